Collecting splogs for several autosupport log sequences from one node currently takes a separate call per sequence, with the node, URI, controllers, retry count and force choice repeated each time. Let callers hand over a list of log sequences in one go, both when they only want the commands built and when they want them run. Sequences should be handled in the order given, with the same settings for each. An empty list should do nothing, a missing list should be refused before anything runs, and a failure should stop the remaining sequences. Existing single-sequence calls must behave exactly as now.

BuildInvokeCommand takes LogSequence as a Nullable<Int64>, so one command covers at most one numbered log. Invoke hands its own LogSequence straight to that builder and runs the single resulting command through base.Invoke. A caller who needs the splogs for three sequences on a node therefore has to write the loop and repeat every other argument on each pass. Nothing is broken in the single case; what is missing is a way to say "these sequences, same settings" once.

The tempting shortcut is to widen LogSequence itself, or to add an Invoke overload taking an Int64 array. Widening changes a public virtual signature, which any override would have to follow. The overload is worse than it looks: a call that passes a bare null as the second argument could then mean either the nullable number or the array, and it would stop compiling as ambiguous. Separate names avoid both problems, so I use BuildInvokeSequencesCommands and InvokeSequences and leave the two existing signatures as they are.

I also consider giving the whole array to one command. The cmdlet is declared as Invoke NcAutoSupportSplog, but that does not tell me whether its LogSequence parameter accepts more than one value, and the proxy's type of Nullable<Int64> suggests it probably does not. One command per sequence relies only on what the proxy already does. It also keeps the construction in BuildInvokeCommand, so Confirm, Verbose and ZapiRetryCount get the same treatment for every entry, and a subclass that overrides the builder affects the list form too.

There are two methods because the class already splits building from running. Someone who takes the PowerShell object and runs it personally, perhaps to choose Verbose or ErrorAction, should have the same freedom with a list, so the new builder accepts those two and passes them through. InvokeSequences mirrors Invoke instead: it decodes Force from commandSwitches with the same expression and passes null for both Verbose and ErrorAction. The comment above the Verbose default names Invoke as the source of that null, so it now has to mention InvokeSequences as well, and the header gains a sentence about the list variants.

Take RemoteNode "node-01" with sequences 101, 102 and 105 and the Force switch set. Today that means three Invoke calls, each repeating the node and the switch, and each producing one command. With the new method, one InvokeSequences call gets an array of three commands carrying 101, 102 and 105 in that order, all with force true, and runs them one after another. A direct Invoke for "node-01" and 101 still builds its one command from the same arguments as before.

The null list deserves a deliberate answer. In the single call an unset LogSequence is legitimate, and it probably just leaves the argument out of the command. Treating a null list the same way would quietly turn "the caller forgot the list" into an unnumbered request, so the builder throws ArgumentNullException for LogSequences. The check comes before any command is built, hence before any is run. An empty array is different: it is a valid list with nothing in it, so it yields an empty array of commands and the run loop does no work. Repeated numbers are kept as given, since dropping them would second-guess the caller.

Failure partway through is the other case to settle. If base.Invoke throws for 102, the exception leaves the loop, 101 has already run and 105 is never started. I prefer that to collecting errors, because how the base class reports failures still has to be checked, and swallowing an exception here would hide it. The summary states this so callers know not to expect the rest to be attempted. As with Invoke, whatever base.Invoke returns is not read.

Tests can mostly work on the builder without contacting a node. They should pin that 101, 102, 105 gives three commands whose LogSequence values appear in that order, that Force and ZapiRetryCount reach every one, that an empty array gives zero commands, and that null throws. For the running side, a subclass overriding BuildInvokeCommand can record its arguments and confirm that the Force bit is decoded as in Invoke and that Verbose arrives as null.

@@ -1,8 +1,9 @@
 /*
  * Exposes Invoke-NcAutoSupportSplog to C# callers. BuildInvokeCommand assembles the command on the
  * base class's runspace, with RemoteNode always present. Invoke decodes its switch enum, builds
- * the command and runs it through base.Invoke, discarding whatever it returns. Verbose defaults to
- * on and Confirm is always sent as false.
+ * the command and runs it through base.Invoke, discarding whatever it returns.
+ * BuildInvokeSequencesCommands and InvokeSequences do the same for a list of log sequences, with one
+ * command per sequence. Verbose defaults to on and Confirm is always sent as false.
  */
 using GaldaLor.Ontapi.Filer.C;
 using System;
@@ -26,8 +27,8 @@
         /// </summary>
         public virtual PowerShell BuildInvokeCommand(string RemoteNode, [Optional]Nullable<Int64> LogSequence, [Optional]string Uri, [Optional]Nullable<bool> Force, [Optional]NcController[] Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction, [Optional]Nullable<int> ZapiRetryCount)
         {
-            // An unset Verbose becomes true; Invoke always passes null, so its commands always
-            // carry -Verbose.
+            // An unset Verbose becomes true; Invoke and InvokeSequences always pass null, so their
+            // commands always carry -Verbose.
             if (!Verbose.HasValue)
             {
                 Verbose = new Nullable<bool>(true);
@@ -72,6 +73,26 @@
         }
 
         /// <summary>
+        /// Builds one command per entry of LogSequences, in the order given and with the same other
+        /// arguments. An empty array gives no commands. Null is refused, so that a forgotten list does
+        /// not turn into a command without a sequence.
+        /// </summary>
+        public virtual PowerShell[] BuildInvokeSequencesCommands(string RemoteNode, Int64[] LogSequences, [Optional]string Uri, [Optional]Nullable<bool> Force, [Optional]NcController[] Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction, [Optional]Nullable<int> ZapiRetryCount)
+        {
+            if (LogSequences == null)
+            {
+                throw new ArgumentNullException("LogSequences");
+            }
+
+            PowerShell[] powerShellCmds = new PowerShell[LogSequences.Length];
+            for (int i = 0; i < LogSequences.Length; i++)
+            {
+                powerShellCmds[i] = this.BuildInvokeCommand(RemoteNode, LogSequences[i], Uri, Force, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            }
+            return powerShellCmds;
+        }
+
+        /// <summary>
         /// Force is bit 1; the default 0 leaves the switch off.
         /// </summary>
         public enum InvokeAttributes
@@ -87,5 +108,19 @@
             // no output.
             base.Invoke(powerShellCmd);
         }
+
+        /// <summary>
+        /// Runs the command once per entry of LogSequences, in the order given. An exception from one
+        /// command stops the ones after it.
+        /// </summary>
+        public virtual void InvokeSequences(string RemoteNode, Int64[] LogSequences, [Optional]string Uri, [Optional]NcController[] Controller, [Optional]Nullable<int> ZapiRetryCount, [Optional] InvokeAttributes commandSwitches)
+        {
+            PowerShell[] powerShellCmds = this.BuildInvokeSequencesCommands(RemoteNode, LogSequences, Uri, new Nullable<bool>((commandSwitches & InvokeAttributes.Force) != 0), Controller, null, null, ZapiRetryCount);
+            foreach (PowerShell sequenceCmd in powerShellCmds)
+            {
+                // As in Invoke, the returned collection is not read.
+                base.Invoke(sequenceCmd);
+            }
+        }
     }
 }
